When food has finished on a cooking station that can overcook, the orange "Burns in" warning only looks at the items already marked done. An item still cooking can burn sooner. For example, a short-cook item put on beside a long-cook one that finished long ago. In that case the warning gives a later time than the first real burn, and the player loses food while the hint says there is time left. The warning should give the time until the first item on the station burns, whatever its state. It should still appear only when it does today.

CookingLine walks the slots once and keeps two separate sets of figures. For slots with Status equal to CookSlot.NotDone it records the shortest and longest time left to cook. For slots with Status equal to CookSlot.Done, and only when canOvercook is set, it records the shortest time left to burn, taken as CookTime * 2 - Cooked. Burnt slots, and any other status value, fall through both branches and are ignored. At the end, the cook figures become "Done in" or "Next in ..., all in ...", and the burn figure, if any, becomes the orange "Burns in" line.

The weakness is that the burn minimum only ever sees done slots. On a station that overcooks, an item keeps cooking after it is done and burns at twice its cook time. That holds whether it is done now or will be done in a few seconds. A slot that is not done yet is therefore also on its way to burning, and its burn time is CookTime * 2 - Cooked exactly like a done one. If its cook time is much shorter than that of a done neighbour, it burns first. The warning then names the neighbour's later time. That is the one direction a burn warning must not err in.

Here is an example. Slot A is NotDone with CookTime 10 and Cooked 5. Slot B is Done with CookTime 60 and Cooked 70, and canOvercook is true. Today the cook line is "Done in 5s", because next and last are both 5. The burn minimum sees only B, 120 - 70 = 50, so the result is "Done in 5s" and then "Burns in 50s" in orange. A actually burns after 20 - 5 = 15 seconds. With the fix, the burn minimum takes both slots, min(15, 50) = 15, and the second line reads "Burns in 15s".

A second example shows what must not move. Two Done slots with CookTime 20, Cooked 25 and 30 give burn times of 15 and 10. That is "Burns in 10s" both before and after, with no cook line. A station holding only NotDone items and canOvercook set shows no burn line today, because nothing reaches the Done branch. It has to stay that way: the hint for a batch still cooking is the cook time, and a burn warning there would be noise.

So I separate two questions that the present code answers with one flag. The first is whether to show the warning at all. That stays "at least one slot is done and the station can overcook", which I track with a new local haveDone. The second is what time to show. That becomes the minimum burn time over every slot that is not done yet or done, gathered whenever canOvercook is true. haveBurn keeps meaning that a burn time has been seeded. The line is built only when both flags hold.

I considered only pulling in NotDone slots whose burn time is below the current done minimum. That is the same minimum reached in a more roundabout way, so there is no point. I also considered showing a burn line whenever canOvercook is set, even with nothing done. That changes what players see on every fresh batch, and the task asks to keep when the warning appears. Another option was to report the burn time per slot. That would add lines to a hover text that is meant to stay short, and the earliest burn is the only figure a player acts on.

To keep the ignored statuses ignored, the loop now starts by skipping any slot whose status is neither NotDone nor Done. That matches the current fall-through for Burnt and for anything unexpected. The cook bookkeeping for NotDone slots is untouched: the same seeding of nextCook and lastCook, and the same comment about the have flag being tested first. The done branch shrinks to setting haveDone. The burn computation moves after both branches and is guarded by canOvercook alone. Its variable gets its own name, though the NotDone block declares remaining only in a sibling scope, so C# would accept the same name here.

A NotDone slot whose Cooked has already passed its CookTime, because the status has not caught up yet, gives a burn time below CookTime. That is correct: it really is closer to burning. A burn time can come out negative for a slot that has overrun twice its cook time before being marked burnt. Duration already clamps with Math.Max(0d, ...), so it shows "0s" rather than anything odd, exactly as a done slot in the same state does today.

Comments have to follow the code. The summary on CookingLine says the burn time is given "when everything on it is already cooked". The present code never matched that, since it shows the burn line beside a cook line as soon as one slot is done. I rewrite it to say that the warning appears once something is cooked and gives when the first thing burns, which may be an item not done yet. The comment inside the old done branch moves with the computation and now says the twice-the-cook-time rule applies to anything still on the station, keeping its 20 and 25 giving 15 example. A short comment at the burnLine explains the split between the haveDone gate and the minimum across all slots.

Callers need nothing new. The cooking patch builds its list of CookSlot values, skipping burnt ones itself, and passes m_canOvercookItems. The signature, the constants and the returned text format are unchanged. Only the number in the burn line changes, and only on stations that overcook and hold both a done item and a not-done item whose burn comes sooner.

The rule tests already assert the CookingLine output for lists of slots. Three cases are worth pinning. The mixed case above should expect "Done in 5s" followed by the orange "Burns in 15s". All done should be unchanged, and all not done with canOvercook should give no burn line. A case with canOvercook false and a mix of slots should also confirm that no burn line and no burn time leak in. Any existing case that mixes done and not-done slots, where a not-done slot burns first, will now expect the earlier time. That is the intended difference.

@@ -44,18 +44,23 @@
     public static class StationForecasts
     {
         /// <summary>
-        /// The time left on a running cooking station: when the next thing finishes, and, when
-        /// everything on it is already cooked but can keep cooking until it burns, when that is.
+        /// The time left on a running cooking station: when the next thing finishes, and, once
+        /// something on it is cooked but can keep cooking until it burns, when the first thing on
+        /// it burns, which may be an item that is not done yet.
         /// </summary>
         public static string CookingLine(IEnumerable<CookSlot> slots, bool canOvercook)
         {
             var haveNextCook = false;
+            var haveDone = false;
             var haveBurn = false;
             var nextCook = 0d;
             var lastCook = 0d;
             var nextBurn = 0d;
             foreach (var slot in slots)
             {
+                // Burnt slots, and any status this does not know, have nothing left to time.
+                if (slot.Status != CookSlot.NotDone && slot.Status != CookSlot.Done) continue;
+
                 if (slot.Status == CookSlot.NotDone)
                 {
                     var remaining = slot.CookTime - slot.Cooked;
@@ -65,12 +70,18 @@
                     if (!haveNextCook || remaining > lastCook) lastCook = remaining;
                     haveNextCook = true;
                 }
-                else if (slot.Status == CookSlot.Done && canOvercook)
-                {
-                    // A done item is taken to burn once it has cooked twice its cook time: with a
-                    // cook time of 20 and 25 cooked, 15 seconds are left.
-                    var remaining = slot.CookTime * 2d - slot.Cooked;
-                    if (!haveBurn || remaining < nextBurn) nextBurn = remaining;
+                else
+                {
+                    haveDone = true;
+                }
+
+                if (canOvercook)
+                {
+                    // Anything still on the station is taken to burn once it has cooked twice its
+                    // cook time, whether it is done yet or not: with a cook time of 20 and 25
+                    // cooked, 15 seconds are left.
+                    var toBurn = slot.CookTime * 2d - slot.Cooked;
+                    if (!haveBurn || toBurn < nextBurn) nextBurn = toBurn;
                     haveBurn = true;
                 }
             }
@@ -84,7 +95,9 @@
                     ? "Done in " + TimerFormat.Duration(nextCook)
                     : "Next in " + TimerFormat.Duration(nextCook) + ", all in " + TimerFormat.Duration(lastCook);
             }
-            string burnLine = haveBurn
+            // The warning only shows once something is done and waiting to be taken off, but then
+            // it gives whatever burns first, which can be an item still cooking beside it.
+            string burnLine = haveBurn && haveDone
                 ? "<color=orange>Burns in " + TimerFormat.Duration(nextBurn) + "</color>"
                 : null;
 
